Queries that shift dates by hours, days, months or years cannot run against the SQLite database today. Only truncating a date and adding minutes or seconds work; anything like "ends within the next two days" or "created more than a month ago" written with EF's date functions fails when the statement executes. Code has to load rows and filter them in memory, or avoid those functions altogether. We want the rest of EF's date arithmetic down to the second to work in LINQ queries against SQLite, with the same results .NET gives for the same dates, including month ends.

The configuration registers three scalar functions with SQLite through SQLiteFunction.RegisterFunction: TruncateTime, AddMinutes and AddSeconds. Each is a small nested class with a SQLiteFunction attribute giving its name and argument count. Invoke parses the first argument, which arrives as text because dates are stored as text, calls the matching DateTime method and formats the result with SQLiteConvert.ToString. Anything that is not a string, NULL included, is returned unchanged. The comment above them says EF's canonical date functions reach SQLite under their own names, so a LINQ call such as DbFunctions.AddMinutes becomes a SQL call to AddMinutes, which SQLite resolves against these registrations.

The gap is that the other canonical additions have no registration. EF probably sends DbFunctions.AddHours, AddDays, AddMonths and AddYears to SQLite under those names as well. SQLite has nothing registered for them, so it rejects the statement, and the query fails at execution time rather than at compile time, which is the worst place to find out. Any context marked with this configuration is affected, which covers both the application context and the entity base.

I keep to the pattern the file already uses rather than rebuilding it. One alternative is an abstract base class that does the parse and format once and leaves each subclass a single DateTime operation. That removes repetition, but it would also reshape the three working classes, and for four more functions the copied line is short and easy to check against its neighbours. The other alternative, translating these calls into SQLite's own date and strftime functions, is out of reach from a configuration class, because the SQL text comes from the provider. Registering further functions is the lever this class already pulls.

So there are four new nested classes, AddHours, AddDays, AddMonths and AddYears, each with Arguments = 2 and FuncType.Scalar, plus four RegisterFunction calls next to the existing three. Hours and days take the amount through Convert.ToDouble, as minutes and seconds already do, so an integer argument, which SQLite probably hands over as a long, and a fractional one both work. Months and years are different, because DateTime.AddMonths and AddYears accept only an int. Those two use Convert.ToInt32. EF's signatures for them take whole numbers anyway.

Month ends need care, so the comment above the functions says how they behave. DateTime.AddMonths keeps the day where it can and otherwise uses the last day of the target month. A stored "2024-01-31 10:00:00" with AddMonths 1 gives 29 February 2024 at 10:00, and AddYears 1 applied to 29 February 2024 gives 28 February 2025. Today both statements fail before returning any rows. Afterwards they return exactly what the same .NET calls give in memory, so a query does not change its meaning depending on where it runs. AddDays with 2 on "2024-03-30 23:00:00" gives 1 April 2024 at 23:00. No time zone is involved, which fits the class summary: values are read and written as they are.

The NULL and non-text behaviour is copied unchanged, so a NULL column still yields NULL rather than an error. A NULL amount still reaches Convert and fails the same way it does today for minutes and seconds. I leave that alone, since changing it only for the new functions would make them inconsistent. An amount that pushes the result outside DateTime's range throws from DateTime itself, again just as the existing functions do. The class summary gains one sentence saying that EF's date arithmetic runs as registered functions, so a reader of the configuration knows why these classes exist. No connection string, provider name or stored date format changes.

A test should open a context on a temporary SQLite file, store a few rows with known dates and run a query for each new function, comparing the results with the same DateTime calls made in memory. It should include the January 31 plus one month case, the leap-day plus one year case, a fractional AddHours amount such as 1.5, and a row whose date is NULL, to pin down that NULL passes through. A query using AddMinutes should still return what it does today.

@@ -12,6 +12,7 @@
     /// Sets EF6 up for SQLite in code: the provider, and connections made from plain connection
     /// strings such as "Data Source=/path/meetings.db". Dates are written and read as they are, with
     /// no time zone, so a UTC value (EnddateUTC) reads back as UTC on a server not on UTC.
+    /// EF's canonical date arithmetic, from years down to seconds, runs in SQLite as registered functions.
     /// </summary>
     public class SQLiteDbConfiguration : DbConfiguration, IDbConnectionFactory
     {
@@ -24,6 +25,10 @@
             SQLiteFunction.RegisterFunction(typeof(TruncateTime));
             SQLiteFunction.RegisterFunction(typeof(AddMinutes));
             SQLiteFunction.RegisterFunction(typeof(AddSeconds));
+            SQLiteFunction.RegisterFunction(typeof(AddHours));
+            SQLiteFunction.RegisterFunction(typeof(AddDays));
+            SQLiteFunction.RegisterFunction(typeof(AddMonths));
+            SQLiteFunction.RegisterFunction(typeof(AddYears));
         }
 
         public DbConnection CreateConnection(string nameOrConnectionString)
@@ -32,6 +37,8 @@
         }
 
         // EF's canonical date functions reach SQLite under their own names.
+        // Months and years move by whole units, as DateTime.AddMonths and AddYears do, so a day past
+        // the end of the target month falls back to that month's last day.
         [SQLiteFunction(Name = "TruncateTime", Arguments = 1, FuncType = FunctionType.Scalar)]
         class TruncateTime : SQLiteFunction
         {
@@ -58,5 +65,41 @@
                 return args[0] is string value ? SQLiteConvert.ToString(SQLiteConvert.ToDateTime(value).AddSeconds(Convert.ToDouble(args[1]))) : args[0];
             }
         }
+
+        [SQLiteFunction(Name = "AddHours", Arguments = 2, FuncType = FunctionType.Scalar)]
+        class AddHours : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return args[0] is string value ? SQLiteConvert.ToString(SQLiteConvert.ToDateTime(value).AddHours(Convert.ToDouble(args[1]))) : args[0];
+            }
+        }
+
+        [SQLiteFunction(Name = "AddDays", Arguments = 2, FuncType = FunctionType.Scalar)]
+        class AddDays : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return args[0] is string value ? SQLiteConvert.ToString(SQLiteConvert.ToDateTime(value).AddDays(Convert.ToDouble(args[1]))) : args[0];
+            }
+        }
+
+        [SQLiteFunction(Name = "AddMonths", Arguments = 2, FuncType = FunctionType.Scalar)]
+        class AddMonths : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return args[0] is string value ? SQLiteConvert.ToString(SQLiteConvert.ToDateTime(value).AddMonths(Convert.ToInt32(args[1]))) : args[0];
+            }
+        }
+
+        [SQLiteFunction(Name = "AddYears", Arguments = 2, FuncType = FunctionType.Scalar)]
+        class AddYears : SQLiteFunction
+        {
+            public override object Invoke(object[] args)
+            {
+                return args[0] is string value ? SQLiteConvert.ToString(SQLiteConvert.ToDateTime(value).AddYears(Convert.ToInt32(args[1]))) : args[0];
+            }
+        }
     }
 }
